When a reference plane is created in a part that already has a plane in exactly that position, the report gives no hint of it. Repeating the same offset from the same reference leaves two planes lying on each other, and later work can end up attached to either of them. A create request should still succeed in this case, but the report should carry a warning that names the existing plane, the first one in tree order if there are several. Planes facing opposite ways count as the same position. Listing and deleting should behave as they do today.

Today create has one thing to warn about: SolidWorks giving the plane a different name from the one requested. Once that is settled, the code goes straight on to fill report.Plane through ReadPlane, set the feature result and return true. Nothing relates the new plane to the planes already in the part, so a create that duplicates an existing plane produces the same clean report as one that adds a useful new plane.

That matters because a repeated request is an easy mistake, particularly when it comes through the chat tools: ApiToolsSolidWorks.PartFeatures.cs gets its PartReferencePlaneReport from PartReferencePlaneService.Execute. If the caller gives a fresh name or none, the name warning is unlikely to help, because the name is not the problem. The position is the problem, and the position is already readable from the plane's transform.

I want a warning and not a refusal. Two planes in one place are legal, and somebody may want a second one with its own name or facing the other way. Failing the request would break calls that succeed today. The report already has a Warnings list in its FeatureReport for remarks about a successful create, so this fits there under the next code, PARTPLANE-008. Both warnings may appear in one report, since they describe different things.

The check belongs after the plane exists. I could try to predict the position from the reference and the offset, but the reference may be a face and the direction may be reversed, so I would be repeating geometry that SolidWorks works out itself. Comparing the resulting transforms avoids that. I also place it after the naming step, so that the warning carries the plane's final name and the new plane can be left out of the comparison by that name. This relies on feature names being unique within a part, which I take to be so.

ReadPlane currently fetches the transform inline and accepts it only if the array has at least 12 entries. I need the same data for the comparison, so I move that reading into ReadTransformData, which returns null for a missing or short array. ReadPlane then only tests for null and still returns the info with just its name and standard flag in that case. Comparing the finished info objects would be the other route, but the normals there are rounded and the origins converted to millimeters for display. The raw values in meters are the better basis for a geometric test.

Comparing origins directly would be wrong, because two planes can lie on each other while their origins sit at different points within them. IsCoincident therefore first compares the normals component by component, flipping the second one when the two point in opposite directions, and then projects the difference of the origins onto the normal. That projection is the distance between the planes. The normals may differ by 0.000001 per component and the distance may be at most 0.0000001 m, which is 0.0001 mm. That absorbs floating point noise without catching offsets anyone would choose on purpose.

Take an existing plane with normal (0, 0, 1) and origin (0, 0, 0.01), and a new plane with the same normal and origin (0.02, 0, 0.01). Under the present lines, with the name accepted as requested, the report has no warning at all. With the new check the normals match, the projected distance is 0, and the report says that the new plane coincides with the existing one. If the existing normal were (0, 0, -1), the cosine would be -1, the sign would flip the comparison, and the warning would still appear.

If the new plane instead has its origin at (0, 0, 0.0105), the distance is 0.0005 m, far above the tolerance, and no warning is added. A tilted plane that passes through the same origin fails on the normals before the distance counts. When either transform cannot be read, IsCoincident returns false: an unknown position is no evidence of a duplicate, and the create should not suffer for it.

I stop at the first match. One name is enough to tell the caller that the plane is redundant, and a part with many stacked planes would otherwise bury the message. GetPlanes probably yields the planes in tree order, as the list action does, so the oldest one is normally named. The cost is one more pass over the planes with a transform read for each, and only on create. Those are further COM calls after the plane has been inserted, but ReadPlane and the feature result already make such calls at that stage.

The comment at the top describes what create warns about, so it has to mention the second case. Tests on a part should pin down a repeated offset, a coincident plane with an opposite normal, origins that differ only within the plane, a nearby parallel plane and a tilted one. They should also check that the new plane never matches itself, that a renamed duplicate gets both warnings, and that a plane without a readable transform still reports its name and standard flag.

@@ -3,9 +3,10 @@
  * ExecuteAction builds a report with the action and document before it branches. List reads every
  * RefPlane feature in tree order without the readiness check, and marks the first three as
  * standard. Create selects a planar reference and inserts an offset plane with a distance
- * constraint, adding a warning when SolidWorks changes the requested name. Delete refuses planes
- * in the first three positions and captures the plane's data before removing it. Create and delete
- * both refresh the part geometry summary afterwards.
+ * constraint, adding a warning when SolidWorks changes the requested name and another when the
+ * plane coincides with an existing one. Delete refuses planes in the first three positions and
+ * captures the plane's data before removing it. Create and delete both refresh the part geometry
+ * summary afterwards.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -34,6 +35,11 @@
         private const int DistanceConstraint = 8;
         private const int FlipConstraint = 256;
 
+        // Planes coincide when their normals agree per component, in either direction, and the
+        // distance between them is within these tolerances.
+        private const double DirectionTolerance = 0.000001;
+        private const double DistanceToleranceMeters = 0.0000001;
+
         /// <summary>Executes a reference plane action. Feature failures come back as readable messages.</summary>
         public static PartReferencePlaneReport Execute(SldWorks application, PartReferencePlaneRequest request, out string error)
         {
@@ -117,6 +123,9 @@
                 report.FeatureReport.Warnings.Add("[PARTPLANE-004] SolidWorks named the plane '" + actualName
                                                   + "' because the name '" + request.Name + "' is already used or not allowed.");
             }
+
+            // Runs after the naming, so the warning carries the final name of the plane.
+            AddCoincidentPlaneWarning(session.Document, plane, report.FeatureReport);
 
             // A newly created plane is never reported as standard.
             report.Plane = ReadPlane(plane, false);
@@ -273,12 +282,10 @@
         private static PartReferencePlaneInfo ReadPlane(Feature feature, bool isStandard)
         {
             PartReferencePlaneInfo info = new PartReferencePlaneInfo { Name = feature.Name ?? "", IsStandard = isStandard };
-            RefPlane refPlane = feature.GetSpecificFeature2() as RefPlane;
-            MathTransform transform = refPlane == null ? null : refPlane.Transform;
-            double[] data = transform == null ? null : transform.ArrayData as double[];
+            double[] data = ReadTransformData(feature);
             // Without a readable 12-entry transform, the info keeps only the name and the standard
             // flag.
-            if (data == null || data.Length < 12)
+            if (data == null)
             {
                 return info;
             }
@@ -290,6 +297,56 @@
             return info;
         }
 
+        /// <summary>Returns the transform entries of a plane, or null when fewer than 12 can be read.</summary>
+        private static double[] ReadTransformData(Feature feature)
+        {
+            RefPlane refPlane = feature.GetSpecificFeature2() as RefPlane;
+            MathTransform transform = refPlane == null ? null : refPlane.Transform;
+            double[] data = transform == null ? null : transform.ArrayData as double[];
+            return data == null || data.Length < 12 ? null : data;
+        }
+
+        private static void AddCoincidentPlaneWarning(ModelDoc2 document, Feature plane, ModelingFeatureReport report)
+        {
+            double[] data = ReadTransformData(plane);
+            foreach (Feature other in GetPlanes(document))
+            {
+                // The new plane is in the tree too and is left out by its name.
+                if (!string.Equals(other.Name, plane.Name, StringComparison.Ordinal)
+                    && IsCoincident(data, ReadTransformData(other)))
+                {
+                    report.Warnings.Add("[PARTPLANE-008] The plane '" + plane.Name
+                                        + "' coincides with the existing plane '" + other.Name + "'.");
+                    return;
+                }
+            }
+        }
+
+        private static bool IsCoincident(double[] first, double[] second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // Entries 6 to 8 hold the normal and entries 9 to 11 the origin in meters.
+            double cosine = first[6] * second[6] + first[7] * second[7] + first[8] * second[8];
+            double sign = cosine < 0 ? -1 : 1;
+            double distance = 0;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (Math.Abs(first[6 + axis] - sign * second[6 + axis]) > DirectionTolerance)
+                {
+                    return false;
+                }
+
+                // Only the origin difference along the normal counts.
+                distance += first[6 + axis] * (second[9 + axis] - first[9 + axis]);
+            }
+
+            return Math.Abs(distance) <= DistanceToleranceMeters;
+        }
+
         private static double RoundDirection(double value)
         {
             // Rounds to 6 places and turns negative zero into 0. For example, -0.0000001 rounds to
